Draws whose closing time has passed are only reset as a side effect of reading them. That reset deletes their accumulated amounts and purchases. There is no way to start the reset on purpose, for example when the app starts or on a timer. There is also no way to run it against a chosen moment, which makes it hard to test, and no way to learn which draws were reset so the screen could tell the user. The repository should offer an explicit reset that accepts an optional reference time and returns the draws it reset. Existing reads must behave exactly as today.

Today the repository has one private routine that finds every SorteoEntity whose CerradoHasta is set and not later than `ahora`. For each of them it deletes the matching AcumuladosNumero and Compras rows, clears CerradoHasta and updates the row. It sets `ahora` to `DateTime.Now` itself and returns a plain `Task`. The only ways to reach it are the two read methods, ObtenerTodosAsync and ObtenerPorNombreAsync, which call it before they query. The view models call those reads to fill the draw list and to look up a draw by name before updating it. The reset therefore happens whenever someone happens to read draws, and nobody learns what was reset.

That leaves three gaps. Code that wants the cleanup to happen at a known moment, such as at startup or just before a report, has to do a throwaway read to trigger it. The current time is fixed inside the routine, so a test cannot say "pretend it is 19:00" and check that a draw closed until 18:00 is swept. And because nothing is returned, the UI cannot tell the user that the purchases of a given draw were just cleared. That is a real loss of data from the user's point of view.

I want a public method that runs the same sweep on demand. It takes an optional reference time and returns the list of SorteoEntity rows it reset. Returning the entities is better than a bare count. The same Nombre can exist several times with different country flags, and the caller can show both name and flags. A count is still just the list's Count.

I don't want a second copy of the sweep logic. The private routine changes instead. It takes the reference time as a parameter instead of reading the clock, and it returns `sorteosExpirados`. When nothing matched, the early return hands back that same empty list instead of a bare `return`. After the loop it returns the list, whose entities now carry CerradoHasta set to null because the loop cleared it before each UpdateAsync. The two read methods pass `DateTime.Now` and ignore the result, so their behaviour, including what they delete, does not change. The comment in ObtenerTodosAsync about the sweep running first stays true. The comment above the old `ahora` line becomes false, because the routine no longer reads the clock, so I reword it to say a reference time is compared with the stored local CerradoHasta. The file header also gets a sentence that the sweep can be run on its own and reports what it reset.

I could have added a boolean to the read methods to skip or force the sweep. That would change their signatures, which belong to the interface the view models depend on. It also would not give a way to pick the moment or see the result. A separate entry point leaves every existing call untouched.

The reference time has one trap. CerradoHasta is written as local time, and the existing code compares it with `DateTime.Now`. If a caller passes a `DateTimeKind.Utc` value, comparing it raw would shift the cutoff by the device's UTC offset. That could delete purchases hours early or late. So the public method converts a UTC value with ToLocalTime before comparing. Values of kind Local or Unspecified are used as they are, and leaving the argument out means `DateTime.Now`. Without the argument, the new method uses the same clock the reads use.

Concrete values make this clear. Say one draw has CerradoHasta 2024-05-10 18:00 local. A read done at 17:00 sweeps nothing. At 19:00 the sweep deletes that draw's rows and clears the field, but the caller only gets the draw list back. With the new method, a call with referencia 2024-05-10 19:00 returns a one-element list holding that draw with CerradoHasta null. A call with 17:00 returns an empty list and deletes nothing. At exactly 18:00 the `>=` comparison makes the draw count as expired. On a device at UTC−6, passing 2024-05-11 00:00 with Kind Utc converts to 18:00 local, so it also resets the draw.

The non-transactional nature stays as it is. If a delete fails partway, the exception propagates and the caller gets no list. The draws already processed remain reset, exactly as the existing comment says. I am not changing that here. It is a separate concern, and making it transactional would change failure behaviour for the reads too.

The new method lives on the class. The view models reach the repository through ISorteoRepository, probably, so the interface probably needs the same member before they can call it. That still has to be checked, but nothing existing breaks meanwhile, since a class may carry members its interface lacks.

A test should create a draw with a fixed CerradoHasta and some Compras and AcumuladosNumero rows with the same name and flags. It should then call the new method with a reference time one minute before, exactly at, and one minute after that CerradoHasta. It should assert the returned list is empty, has one entry, and has one entry respectively, and check that the related rows are gone only in the latter two cases. A second draw with the same name but different flags must keep its rows. A Utc reference should resolve the same way as its local equivalent. A read after the explicit call should return the draw with CerradoHasta null and delete nothing further.

@@ -3,7 +3,8 @@
  * CerradoHasta has passed. The sweep deletes their AcumuladosNumero and Compras rows that match
  * the draw's name and its three country flags, then clears CerradoHasta and saves the draw. A read
  * can therefore delete data as a side effect. The write methods call the connection directly,
- * without the sweep.
+ * without the sweep. The same sweep can also be run on its own, against a chosen reference time,
+ * through ReiniciarSorteosExpiradosAsync, which returns the draws it reset.
  */
 using TiemposMaui.Data;
 using TiemposMaui.Data.Entities;
@@ -24,7 +25,7 @@
     {
         var conexion = await _database.ObtenerConexionAsync().ConfigureAwait(false);
         // The sweep runs first, so the returned rows already show CerradoHasta cleared.
-        await VerificarYReiniciarSorteosExpiradosAsync(conexion).ConfigureAwait(false);
+        await VerificarYReiniciarSorteosExpiradosAsync(conexion, DateTime.Now).ConfigureAwait(false);
         return await conexion.Table<SorteoEntity>()
             .OrderBy(s => s.Consecutivo)
             .ToListAsync()
@@ -34,24 +35,43 @@
     public async Task<SorteoEntity?> ObtenerPorNombreAsync(string nombre)
     {
         var conexion = await _database.ObtenerConexionAsync().ConfigureAwait(false);
-        await VerificarYReiniciarSorteosExpiradosAsync(conexion).ConfigureAwait(false);
+        await VerificarYReiniciarSorteosExpiradosAsync(conexion, DateTime.Now).ConfigureAwait(false);
         return await conexion.Table<SorteoEntity>()
             .Where(s => s.Nombre == nombre)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
     }
 
-    private async Task VerificarYReiniciarSorteosExpiradosAsync(SQLite.SQLiteAsyncConnection conexion)
+    /// <summary>
+    /// Ejecuta el barrido de sorteos vencidos sin leer sorteos y devuelve los sorteos reiniciados.
+    /// </summary>
+    /// <param name="referencia">
+    /// Momento contra el que se compara CerradoHasta. Si se omite se usa la hora local actual; una
+    /// hora UTC se convierte a hora local antes de comparar.
+    /// </param>
+    public async Task<List<SorteoEntity>> ReiniciarSorteosExpiradosAsync(DateTime? referencia = null)
     {
-        // Local time is compared with the stored CerradoHasta.
-        var ahora = DateTime.Now;
+        var ahora = referencia ?? DateTime.Now;
+        // CerradoHasta holds local time, so a UTC reference would shift the cutoff by the offset.
+        if (ahora.Kind == DateTimeKind.Utc)
+            ahora = ahora.ToLocalTime();
+
+        var conexion = await _database.ObtenerConexionAsync().ConfigureAwait(false);
+        return await VerificarYReiniciarSorteosExpiradosAsync(conexion, ahora).ConfigureAwait(false);
+    }
+
+    private async Task<List<SorteoEntity>> VerificarYReiniciarSorteosExpiradosAsync(
+        SQLite.SQLiteAsyncConnection conexion,
+        DateTime ahora)
+    {
+        // The reference time is compared with the stored CerradoHasta, which holds local time.
         var sorteosExpirados = await conexion.Table<SorteoEntity>()
             .Where(s => s.CerradoHasta != null && ahora >= s.CerradoHasta)
             .ToListAsync()
             .ConfigureAwait(false);
 
         if (sorteosExpirados.Count == 0)
-            return;
+            return sorteosExpirados;
 
         // Each draw is handled in separate statements without a transaction. A failure partway
         // leaves the draws processed before it already cleared.
@@ -75,6 +95,9 @@
             sorteo.CerradoHasta = null;
             await conexion.UpdateAsync(sorteo).ConfigureAwait(false);
         }
+
+        // The returned draws already carry CerradoHasta cleared.
+        return sorteosExpirados;
     }
 
     public async Task<int> AgregarAsync(SorteoEntity sorteo)
